The font family command can only put a family on a text block by executing it. Anyone stepping through the list to compare families has to apply each one. Each try becomes its own undo step, and the next try starts from whatever the last one left behind.

Let the toolbars show a family on the block while the user is still choosing, through ShowPreview(int index) and CancelPreview(). A preview must leave no trace in the history or in the reported index. Cancelling must bring back the block's own fonts and size, and a real pick after previews must undo in one step to the text as it was before them.

The command has one way to put a family on the text, which is Execute with history on. That path compares m_newIndex with m_oldIndex, takes the fonts, drawn area and size, calls setFontFamily, takes the same three things again and calls addHistory. There is no state in between: either the block has its old family or it has a new one that is already recorded. A toolbar that wants to let the user look at a family first has nothing to call.

Take a block whose family sits at index 5, and a user who looks at 12 and settles on 30. Under the present lines that means Execute(true) twice. The first run stores a clone with the fonts of 5 as old and 12 as new, the second a clone with 12 as old and 30 as new. Undo has to be pressed twice to get back, and its first press lands on a family the user only glanced at. With a preview, 12 and 30 are shown without being recorded, and the single Execute(true) for 30 stores one clone whose old fonts are those of 5.

The obvious shortcut is for the toolbar to execute and then call UnExecute for every entry it passes. I don't want that, because Execute(true) has already handed a clone to the history by then, and UnExecute does not take it out again. Adding a flag to Execute that skips addHistory is not much better: the signature is an override, and the step would still overwrite m_oldFonts and m_oldSize, which UnExecute depends on.

So the preview needs its own snapshot of the block's fonts and size. I keep it in a second FontFamilyChangedCommand, held in a private field that is null when nothing is previewed. The class already has every member a preview needs, and Clone already produces a command that can work on the same element, since that is exactly what goes into the history. The snapshots of the live command therefore stay as the last real execution left them. The price is one run of the constructor, which fills the family list, when a preview starts; moving on to further entries reuses the same object.

Each preview step starts from the block's own fonts and not from the family shown a moment ago. This matters because setFontFamily probably derives the new font from what it finds in the block. If family 12 has no italic and the step to 30 built on 12, an italic text would appear upright in 30 although 30 could show it. Putting the old state back first makes the result for 30 the same whether the user came from 5 or through ten other entries.

The drawn area needs care for the same reason the size does. Execute stores an area before and an area after, and updateParentPage probably repaints from those two. For a preview, the area before must be that of whatever is on the page right now, which may be a wide previewed family, and not that of the original text. I take it at the start of every step, before the old state goes back, and take the other one at the end. Going back to the block's own fonts is the same step without a family to apply, so one private method covers both showing and cancelling.

The subtle part is m_oldIndex. The lookup reads the family from the block, so a lookup that runs during a preview would find the previewed one. Suppose 12 is previewed and something triggers a lookup: m_oldIndex becomes 12, and a pick of 12 then looks like no change, so Executed is false and nothing is applied or recorded. I therefore hold the lookup while a preview is on. GetOldIndex keeps answering 5, which is also what the combo box should regard as the current entry. When the preview ends, the lookup runs once to catch up on anything it skipped, for instance after the selection has moved.

Execute ends any preview before it does anything else. After that the block is in its own state, and the existing sequence needs no special case: the old snapshot is the true original, the comparison uses the true index and the clone is correct. If the user previews 12 and then picks 5 again, m_newIndex and m_oldIndex are both 5, Executed is false, nothing is recorded, and the text is already back in its own family. Ending the preview ahead of canContinue also means that a refused execution does not leave an unchosen family on the page.

UnExecute ends the preview too, since otherwise a later cancel would lay an outdated snapshot over the undone text. The same holds for the TextBlock and ForAllText setters. A preview belongs to one element and one scope, so it has to be taken off the old element before m_element changes. I only do this when the value really differs. A toolbar may well assign the same block again in reaction to a repaint, and that should not wipe the preview that caused the repaint.

For the index passed to ShowPreview, I treat -1, anything past the end of the list and the block's own index alike: there is nothing to preview, so a running preview ends. That suits a pointer leaving the list or returning to the current entry. A canContinue that says no leads to the same place. Asking for the entry that is already shown returns early, so mouse movement within one row costs no repaint.

A family can disappear from the system after the list is filled, and creating the FontFamily then throws. I create it before the preview starts or moves on, so in that case the block is left exactly as it was. The exception goes to the caller, as it does from Execute today.

Two assumptions about other classes should be checked. Assigning FontsRelations must leave the text selection alone, because with ForAllText off the pick that follows a preview still has to find the same selection; it is probably so, as the type is about fonts. And canContinue should be free of side effects a user would notice, since it now also runs for each previewed entry. There is a limit as well: undoing another command on the same block, or saving, while a preview is on works with the previewed fonts, so the caller should cancel first. I say so in the comment on ShowPreview.

Existing callers are not affected. Both text toolbars create the command with the plain constructor and set TextBlock, and the macro command only names the type. None of them starts a preview, so the field stays null, CancelPreview returns at once and the lookup is never held. Execute and UnExecute then take and put back the same values in the same order as today; I only move those assignments into small methods so that the preview can share them.

Tests should pin down the sequences. Previewing 12 and then 30 and cancelling gives back the original fonts and size, with an empty history and an unchanged GetOldIndex. Previewing the same two and executing 30 adds exactly one command, and undoing it gives the original. Executing the original index after a preview records nothing and restores the text. Setting another TextBlock during a preview restores the first block, and setting the same one keeps the preview. An italic text previewed through a family without italic should still be italic in the next family that has it.

@@ -4,7 +4,10 @@
  * current family and report its list index whenever it changes. Execute with history on takes
  * snapshots of the fonts, drawn area and size before and after applying the family, then stores a
  * clone in the commands history. Redo through Execute(false) and undo through UnExecute only put
- * those snapshots back.
+ * those snapshots back. ShowPreview puts a family on the block without recording it, and
+ * CancelPreview takes it off again. The block's own fonts and size are held meanwhile by a second
+ * command, so the snapshots of this one are left alone. A preview ends before the command is
+ * executed, undone or turned to another block or scope.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,9 @@
         private FontsRelations m_newFonts;
         private int m_oldIndex = -1;
         private int m_newIndex = -1;
+        // Null while no preview is shown. Otherwise its old snapshots are the block's own fonts and
+        // size, and its m_newIndex is the list index of the family shown.
+        private FontFamilyChangedCommand m_preview;
 
         #endregion
 
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Copies only what replay needs: fonts, sizes and drawn areas. The list indices and
-        /// m_forAllText keep their defaults, since Execute(false) and UnExecute never read them.
+        /// m_forAllText keep their defaults, since Execute(false) and UnExecute never read them. A
+        /// preview is not copied either, it stays with the command that shows it.
         /// </summary>
         public FontFamilyChangedCommand Clone()
         {
@@ -69,6 +76,12 @@
                 {
                     throw new ArgumentException("not valid type");
                 }
+                // A preview has to come off the old block while it is still known. Setting the same
+                // block again keeps the preview.
+                if (!object.ReferenceEquals(m_element, value))
+                {
+                    CancelPreview();
+                }
                 m_element = value;
                 checkCheckState(true);
             }
@@ -80,6 +93,10 @@
             // all the text or only the selection counts.
             set
             {
+                if (m_forAllText != value)
+                {
+                    CancelPreview();
+                }
                 m_forAllText = value;
                 checkCheckState(true);
             }
@@ -97,6 +114,9 @@
 
         #region Methods
 
+        /// <summary>
+        /// The index of the block's own family, also while a preview shows another one.
+        /// </summary>
         public override int GetOldIndex()
         {
             return m_oldIndex;
@@ -109,6 +129,10 @@
 
         public override void Execute(bool addToHistory)
         {
+            // The snapshots below must show the block as it was before any preview, and a refused
+            // execution must not leave a previewed family on the text.
+            CancelPreview();
+
             if (!canContinue())
             {
                 return;
@@ -116,7 +140,7 @@
 
             if (addToHistory)
             {
-                // Picking the family already shown does nothing and records nothing.
+                // Picking the family the block already has does nothing and records nothing.
                 Executed = m_newIndex != -1 && m_oldIndex != m_newIndex;
                 if (!Executed)
                 {
@@ -124,13 +148,9 @@
                 }
                 // Taken before setFontFamily, because the block may change its size when the new
                 // family is set.
-                m_oldFonts = textBlock.FontsRelations.Clone();
-                m_oldUnScaledInvalidRect = m_element.GetUnScaledInvalidRectForElement();
-                m_oldSize = m_element.Body.Size;
+                takeOldState();
                 setFontFamily(new FontFamily(m_array[m_newIndex] as string));
-                m_newFonts = textBlock.FontsRelations.Clone();
-                m_newUnScaledInvalidRect = m_element.GetUnScaledInvalidRectForElement();
-                m_newSize = m_element.Body.Size;
+                takeNewState();
                 addHistory();
                 // Reads the family that is now applied into m_oldIndex, so picking the same entry
                 // again is seen as no change.
@@ -149,8 +169,9 @@
 
         public override void UnExecute()
         {
-            textBlock.FontsRelations = m_oldFonts.Clone();
-            m_element.Body.Size = m_oldSize;
+            // Otherwise a later CancelPreview would put an outdated snapshot over the undone text.
+            CancelPreview();
+            putBackOldState();
 
             updateParentPage();
         }
@@ -158,6 +179,50 @@
         public override bool Reversible()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Shows the family at the list index on the text without recording it. Another call moves
+        /// on to another family. The block's own index, or one outside the list such as -1, ends
+        /// the preview. Cancel the preview before saving or before undoing other commands, since
+        /// until then the block really has the previewed fonts.
+        /// </summary>
+        public void ShowPreview(int index)
+        {
+            if (index < 0 || index >= m_array.Length || index == m_oldIndex || !canContinue())
+            {
+                CancelPreview();
+                return;
+            }
+            if (m_preview != null && m_preview.m_newIndex == index)
+            {
+                return;
+            }
+
+            // Created first, because it throws for a family removed from the system since the list
+            // was filled, and the block must then stay as it is.
+            FontFamily fontFamily = new FontFamily(m_array[index] as string);
+            if (m_preview == null)
+            {
+                m_preview = createPreview();
+            }
+            m_preview.m_newIndex = index;
+            m_preview.showFromOldState(fontFamily);
+        }
+
+        /// <summary>
+        /// Gives the block its own fonts and size back. Does nothing when no preview is shown.
+        /// </summary>
+        public void CancelPreview()
+        {
+            if (m_preview == null)
+            {
+                return;
+            }
+            m_preview.showFromOldState(null);
+            m_preview = null;
+            // Lookups were held during the preview, and the selection may have moved meanwhile.
+            checkCheckState(false);
         }
 
         protected override void checkEnableState()
@@ -240,6 +305,12 @@
                 {
                     return;
                 }
+            }
+            // The block has the previewed family now. Taking its index for the current one would
+            // make a pick of that family look like no change.
+            if (m_preview != null)
+            {
+                return;
             }
             int index = getIndex(ChangeFontCommand.GetFontFamily(m_element, m_forAllText));
             if (m_oldIndex == index)
@@ -276,6 +347,63 @@
             }
         }
 
+        private void takeOldState()
+        {
+            m_oldFonts = textBlock.FontsRelations.Clone();
+            m_oldUnScaledInvalidRect = m_element.GetUnScaledInvalidRectForElement();
+            m_oldSize = m_element.Body.Size;
+        }
+
+        private void takeNewState()
+        {
+            m_newFonts = textBlock.FontsRelations.Clone();
+            m_newUnScaledInvalidRect = m_element.GetUnScaledInvalidRectForElement();
+            m_newSize = m_element.Body.Size;
+        }
+
+        /// <summary>
+        /// Assigns a clone of the fonts, so the snapshot can be put back any number of times.
+        /// </summary>
+        private void putBackOldState()
+        {
+            textBlock.FontsRelations = m_oldFonts.Clone();
+            m_element.Body.Size = m_oldSize;
+        }
+
+        /// <summary>
+        /// Makes the command that holds the block's own fonts and size during a preview. It works
+        /// on the same block and scope and never gets into the history.
+        /// </summary>
+        private FontFamilyChangedCommand createPreview()
+        {
+            FontFamilyChangedCommand preview = Clone();
+            preview.m_forAllText = m_forAllText;
+            preview.takeOldState();
+
+            return preview;
+        }
+
+        /// <summary>
+        /// One step of a preview, called on the preview command: shows the family, or the block's
+        /// own fonts for null.
+        /// </summary>
+        private void showFromOldState(FontFamily fontFamily)
+        {
+            // The area drawn right now may belong to a family previewed before, so it is taken anew
+            // for each step.
+            m_oldUnScaledInvalidRect = m_element.GetUnScaledInvalidRectForElement();
+            // Each family starts from the block's own fonts. Otherwise a style missing in one
+            // family would be lost for all those previewed after it.
+            putBackOldState();
+            if (fontFamily != null)
+            {
+                setFontFamily(fontFamily);
+            }
+            m_newUnScaledInvalidRect = m_element.GetUnScaledInvalidRectForElement();
+
+            updateParentPage();
+        }
+
         private void addHistory()
         {
             // Without a history the family stays applied, but it is not recorded and cannot be
